The code that decides how each start-screen or scene image gets warmed is more tangled than the rule it expresses. The choice of warm routine mixes an early exit with a separate branch, the standee check fills values nobody reads, and backgrounds and CGs repeat the same collecting step. Make these choices read plainly, so adding an image kind is less error-prone, with the same images warmed in the same order.

WarmOne makes one three-way choice: a path is a standee, a CG or a general image, and exactly one warm routine should run for it. Today that choice is split. The standee case sits in its own block ending in yield break, and the CG and general cases follow as a separate if/else. The exclusivity rests on that yield break: drop it by accident and a standee is also warmed through one of the other routines. A single if / else if / else chain states the rule directly, with the key declared where it is produced.

CollectArt has the same kind of noise. AddStandee declares chara and state only because TryParseStandee needs somewhere to put its results; neither is read afterwards, since the method goes on to pass StandeeKey(path) to Add. Discards say that honestly. In the row loop, Bg and Cg rows both end in Add(row.ResourcePath), and the only difference is that Cg also depends on CgDisplay. I want the loop to distinguish only how a row is added, and a small predicate, WarmsResourcePath, to answer which kinds are taken by their resource path.

It is tempting to go further and replace the TryParseStandee and StandeeKey pair with TryStandeeKey, which WarmOne already uses. I leave that alone: whether the two recognise the same strings and give the same key still has to be checked in Art, and a difference would change what is collected. I also considered reading CgDisplay once before the loop, but that would touch the setting even for a scene without CG rows. Inside the predicate the Bg test returns first and the && keeps the read limited to Cg, as now. A switch on the kind would work too, but it takes more lines for two outcomes.

Some examples confirm that results hold. For a path of Art.CgRoot + "ending" that is not recognised as a standee, the present code falls past the standee block and calls WarmCgAsync("ending"); the new chain reaches the same call through its second branch. For a recognised standee, both call WarmStandeePath with the key and nothing more. A Cg row that is not SceneLevel, with CgDisplay at Off, adds nothing before and after; with any other mode its ResourcePath goes to Add. A Bg row goes to Add whatever the mode, and a kind that is none of the three is still ignored.

MapScreen and TitleScreen start this work through WarmAsync and HubPaths, and neither signature changes. The standee test must stay ahead of the CgRoot prefix test, so the comment saying so remains in place. A test should pin the list from CollectArt for rows of each kind, including order, with CgDisplay at Off and at another mode, and check that a SceneLevel row stays out. For WarmOne, the useful check is that each form of path reaches exactly one routine.

@@ -37,14 +37,10 @@
         private static IEnumerator WarmOne(string path)
         {
             if (string.IsNullOrEmpty(path)) yield break;
-            string key;
             // Standee recognition is tried before the CgRoot prefix test.
-            if (Art.TryStandeeKey(path, out key))
-            {
+            if (Art.TryStandeeKey(path, out string key))
                 yield return Art.WarmStandeePath(key);
-                yield break;
-            }
-            if (path.StartsWith(Art.CgRoot))
+            else if (path.StartsWith(Art.CgRoot))
                 yield return Art.WarmCgAsync(path.Substring(Art.CgRoot.Length));
             else
                 yield return Art.WarmAsync(path);
@@ -92,9 +88,7 @@
 
             void AddStandee(string path)
             {
-                string chara, state;
-                if (string.IsNullOrEmpty(path) || !Art.TryParseStandee(path, out chara, out state))
-                    return;
+                if (string.IsNullOrEmpty(path) || !Art.TryParseStandee(path, out string _, out string _)) return;
                 // 鍵にそろえた表記で渡す。
                 Add(Art.StandeeKey(path));
             }
@@ -110,12 +104,21 @@
             {
                 if (row.SceneLevel) continue;
                 if (row.Kind == ScenarioAssetKind.Standee) AddStandee(row.Id);
-                else if (row.Kind == ScenarioAssetKind.Bg) Add(row.ResourcePath);
-                else if (row.Kind == ScenarioAssetKind.Cg && QuareTor.UI.GameSettings.CgDisplay != QuareTor.UI.CgDisplayMode.Off)
-                    Add(row.ResourcePath);
+                else if (WarmsResourcePath(row.Kind)) Add(row.ResourcePath);
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// 読み込み先をそのまま集める種類かどうか。背景は常に、CG は題名に置き換える設定でない時だけ。
+        /// </summary>
+        private static bool WarmsResourcePath(ScenarioAssetKind kind)
+        {
+            if (kind == ScenarioAssetKind.Bg) return true;
+            // The display setting is read for CG only.
+            return kind == ScenarioAssetKind.Cg
+                && QuareTor.UI.GameSettings.CgDisplay != QuareTor.UI.CgDisplayMode.Off;
         }
 
         private static string CastPath(string key)
